The TriggerDelay setting on the simulated sampling driver is accepted and stored but has no effect. Whether the trigger is forced or fired by the auto-trigger timer, the capture always places the trigger point on the sample where it fires. As a result, callers cannot test delayed-trigger setups against this driver. The wanted behaviour is that the trigger point lies the configured number of raw samples after the firing sample. The reported trigger position, the auto-stop point and the stored capture window should all follow that point. A delay of zero must keep today's behaviour exactly.

The driver has a public TriggerDelay setter that writes a private triggerDelay field, and nothing else in the class reads that field. Most other capture settings are used somewhere: pre- and post-trigger counts, the auto-trigger time and the downsampling ratio all feed into SamplingLoop or LatestValues. The delay is not, so a caller that sets it gets silently different results from what it asked for.

In SamplingLoop today, the trigger work happens under sampleLock in two steps. First, if no trigger has been marked and autoTriggerTime is set, the loop compares autoTriggerTime * 1e6 / interval + preTriggerSamples with samplesGenerated and forces the controller when the threshold is passed. Second, if triggerIndex is still -1 and the controller reports IsForced, it sets triggerIndex to samplesGenerated / downSampleRatio and triggerSampleIndex to samplesGenerated. The trigger point is therefore always the sample that was current when the trigger fired.

Everything downstream depends on those two fields. LatestValues reports the trigger when readIndex equals triggerIndex, and it ends a triggered batch once readIndex * downSampleRatio - triggerSampleIndex reaches postTriggerSamples. The auto-stop test at the end of each pass uses samplesGenerated - triggerSampleIndex. NoOfValues and CountAvailableValues subtract triggerSampleIndex only after triggerReached is set. So the delay belongs at the place where the two fields are set. Once the fields hold the delayed point, the reader, the counters and GetValues follow without change.

One obvious option is to set the fields immediately at the firing sample, but to S + delay rather than S. I do not want that. It would make triggerSampleIndex larger than samplesGenerated for a while. The auto-stop condition computes samplesGenerated - triggerSampleIndex in uint and only checks that triggerIndex is not -1, so the subtraction would wrap to a huge value. The thread would then break out right after the trigger fires, long before the post-trigger samples exist. I would have to guard that subtraction, and I would also have to reason about every other place that assumes the trigger point has already been generated.

The approach I prefer is to arm the trigger when it fires and mark it when its sample is generated. When the controller is forced, the loop records the target sample as samplesGenerated + delay in a local long, pendingTrigger, which starts at -1. On each pass where triggerIndex is still -1 and pendingTrigger is not -1 and has been reached by samplesGenerated, the loop marks triggerIndex and triggerSampleIndex exactly as before. Because the marking happens under the same lock on the sample being generated, the existing invariant holds: triggerSampleIndex never exceeds samplesGenerated, and LatestValues cannot read the trigger sample before its check. None of the subtractions elsewhere can underflow any more than they could before.

The pending target can be a local variable in SamplingLoop rather than a field, since only the sampling thread touches it and a fresh thread starts for every StartSampling. That also means StartSampling needs no new reset. The delay itself is copied into a local at thread start, next to total. This mirrors the existing rule that later changes to the trigger sample counts do not move the exit point. A TriggerDelay set during a capture takes effect at the next StartSampling. Holding the target as a long is useful because samplesGenerated + delay can exceed uint range. In that case the target is simply never reached and no trigger point is marked, which is the honest outcome.

The auto-trigger also needs attention. Today its condition is guarded only by triggerIndex == -1. With a delay, there is a stretch where the trigger has fired but the point is not yet marked, and during that stretch the auto-trigger would keep calling SetForced(true) on every pass. It would not re-arm, because arming is also guarded by the pending value, but it is pointless and muddies the meaning. So both the auto-trigger condition and the arming condition also require pendingTrigger == -1. Once something has fired, neither path acts again for this capture.

With a delay of 0, a forced trigger at sample S arms pendingTrigger = S. The marking check runs in the same pass, sees pendingTrigger <= samplesGenerated and sets triggerIndex and triggerSampleIndex to the same values as today, before samplesGenerated is incremented. The behaviour is therefore identical when no delay is configured, and the existing tests that never set TriggerDelay are unaffected.

Here is a worked example. Take interval 1000, ratio 4, preTriggerSamples 100, postTriggerSamples 2000, autoTriggerTime 5 and autoStop on, with a handler so waitForTrigger is true. Today the trigger is forced at sample 5100 and marked there, giving triggerIndex 1275 and triggerSampleIndex 5100. The thread breaks when samplesGenerated reaches 7100, the first value where samplesGenerated - 5100 >= 2000. With TriggerDelay 200, the trigger still fires at 5100 but is marked at 5300, giving triggerIndex 1325 and triggerSampleIndex 5300. The loop runs on until samplesGenerated reaches 7300. LatestValues reports the trigger when readIndex hits 1325, and its batch end and progress figures are measured from 5300.

The stored capture follows the same way. After an auto-stop, GetValues starts at valuesAvailable minus pre plus post. With samplesGenerated at 7300 that is 5200, which is 100 samples before the delayed point, exactly as the undelayed capture starts 100 samples before 5100.

Other edge cases follow from the existing rules. In a free-running capture (no handler) with autoStop, the thread stops at total regardless of the trigger. A delayed point beyond that is never marked and never reported, just as a late undelayed trigger is not reported today. If Stop is called while a trigger is armed but not yet marked, triggerReached stays false. NoOfValues and CountAvailableValues then apply the pre-trigger cap, which is right because the trigger point was never reached. The existing division by downSampleRatio when marking stays as it is. The delay does not change when that division happens, only at which sample.

A few comments need updating so they stay true. The file header should say where the trigger point lies. The StartSampling note on triggerIndex should say it is set when the delayed sample is generated. The doc on triggerSampleIndex should say both trigger fields hold the delayed point. The SamplingLoop summary should describe arming and marking. The auto-trigger and triggerIndex examples need to say they describe the case without a delay or with one. The auto-stop comment should note that an armed trigger keeps a triggered capture running until post samples beyond the point exist. TriggerDelay also gets a short doc comment giving its unit as raw samples and saying when it is read.

Tests should pin down three things. With delay 0, the reported trigger position and the stored window are unchanged. With a nonzero delay and a forced or auto-triggered capture, the trigger is reported at the delayed downsampled index, and NoOfValues after the auto-stop still gives pre plus post. A delay large enough that the point falls beyond a free-running capture produces no trigger report.

@@ -2,7 +2,9 @@
  * Simulates an acquisition driver. StartSampling selects the enabled channels, prepares their
  * windows in the active segment and starts SamplingLoop on its own thread. That loop writes one
  * sample at a time to each enabled channel and forces the trigger once the auto-trigger time
- * passes. LatestValues turns the wall-clock time since the last read into a number of samples,
+ * passes. A trigger, forced or automatic, places its trigger point TriggerDelay raw samples after
+ * the sample where it fires. LatestValues turns the wall-clock time since the last read into a
+ * number of samples,
  * reads them under the same lock and reports them through a callback. Stop, or an automatic stop,
  * runs ShutdownChannels, which records how many values the capture holds and clears busy.
  * NoOfValues and GetValues then serve that stored capture.
@@ -100,8 +102,9 @@
         this.samplesGenerated = 0u;
         this.readIndex = 0u;
         this.valuesAvailable = 0u;
-        // -1 marks that no trigger has happened yet. SamplingLoop sets it once, and LatestValues
-        // compares readIndex against it.
+        // -1 marks that no trigger point has been reached yet. SamplingLoop sets it once, when the
+        // sample TriggerDelay samples after the firing is generated, and LatestValues compares
+        // readIndex against it.
         this.triggerIndex = -1L;
         this.triggerSampleIndex = 0u;
         this.wrappedTriggerIndex = 0u;
@@ -194,7 +197,8 @@
 
     /// <summary>
     /// triggerSampleIndex counts raw samples, while triggerIndex and readIndex count downsampled
-    /// reads.
+    /// reads. Both trigger fields hold the trigger point, which lies TriggerDelay raw samples
+    /// after the sample where the trigger fired.
     /// </summary>
     private uint triggerSampleIndex;
 
@@ -514,6 +518,11 @@
 
     private uint triggerDelay;
 
+    /// <summary>
+    /// Number of raw samples between the sample where a trigger fires and the trigger point the
+    /// capture uses. It is read when the sampling thread starts, so a change during a capture
+    /// applies from the next StartSampling.
+    /// </summary>
     public uint TriggerDelay
     {
         set
@@ -581,14 +590,19 @@
 
     /// <summary>
     /// Sampling thread body. Every active channel must accept the sample before the counter
-    /// advances; if one refuses, the loop yields and retries. The trigger is marked under the same
-    /// lock, so LatestValues cannot read a sample before its trigger check.
+    /// advances; if one refuses, the loop yields and retries. A firing trigger is armed for the
+    /// sample TriggerDelay samples later, and the trigger point is marked under the same lock when
+    /// that sample is generated, so LatestValues cannot read a sample before its trigger check.
     /// </summary>
     private void SamplingLoop(object state)
     {
-        // total is fixed when the thread starts, so later changes to the trigger sample counts do
-        // not move this exit point.
+        // total and delay are fixed when the thread starts, so later changes to the trigger sample
+        // counts or the delay do not move this exit point or the trigger point.
         uint total = this.preTriggerSamples + this.postTriggerSamples;
+        long delay = this.triggerDelay;
+        // pendingTrigger is the raw sample the armed trigger point falls on, or -1 while nothing
+        // has fired. It is held as a long so that a firing sample plus a large delay cannot wrap.
+        long pendingTrigger = -1L;
         while (this.sampling)
         {
             lock (this.sampleLock)
@@ -614,22 +628,33 @@
                 }
                 // autoTriggerTime is treated as milliseconds, since 1e6 / interval is samples per
                 // millisecond. So 5 ms at 1000 ns with 100 pre-trigger samples forces the trigger
-                // at sample 5100.
-                if (this.triggerIndex == -1L && this.autoTriggerTime != 0u && this.autoTriggerTime * 1000000.0 / (double)this.interval + this.preTriggerSamples <= this.samplesGenerated)
+                // at sample 5100. Once a trigger has fired and is armed, it no longer applies.
+                if (this.triggerIndex == -1L && pendingTrigger == -1L && this.autoTriggerTime != 0u && this.autoTriggerTime * 1000000.0 / (double)this.interval + this.preTriggerSamples <= this.samplesGenerated)
                 {
                     this.triggerController.SetForced(true);
                 }
-                if (this.triggerIndex == -1L && this.triggerController.IsForced())
-                {
-                    // triggerIndex is in downsampled reads to match readIndex: sample 5100 at
-                    // ratio 4 gives 1275, while triggerSampleIndex keeps the raw 5100.
+                // A firing trigger arms the trigger point delay samples later: with a delay of 200,
+                // a trigger forced at sample 5100 is armed for sample 5300. With a delay of 0 it is
+                // armed for the current sample and marked in this same pass.
+                if (this.triggerIndex == -1L && pendingTrigger == -1L && this.triggerController.IsForced())
+                {
+                    pendingTrigger = (long)this.samplesGenerated + delay;
+                }
+                // The trigger point is marked when its sample is generated, so triggerSampleIndex
+                // never exceeds samplesGenerated.
+                if (this.triggerIndex == -1L && pendingTrigger != -1L && pendingTrigger <= (long)this.samplesGenerated)
+                {
+                    // triggerIndex is in downsampled reads to match readIndex: without a delay,
+                    // sample 5100 at ratio 4 gives 1275 and triggerSampleIndex keeps the raw 5100;
+                    // with a delay of 200, sample 5300 gives 1325.
                     this.triggerIndex = this.samplesGenerated / this.downSampleRatio;
                     this.triggerSampleIndex = this.samplesGenerated;
                 }
                 this.samplesGenerated += 1u;
             }
             // With autoStop the thread ends by itself once enough samples exist. Without it, only
-            // Stop ends the loop.
+            // Stop ends the loop. A triggered capture whose trigger is armed but not yet marked
+            // keeps running until post samples beyond the delayed trigger point exist.
             if (this.autoStop && this.samplesGenerated >= total && (!this.waitForTrigger || (this.triggerIndex != -1L && this.waitForTrigger && this.samplesGenerated - this.triggerSampleIndex >= this.postTriggerSamples)))
             {
                 break;
